The plasma generator can only ever produce a 640×480 picture. That size is not set in one place. It is written into every index calculation, the corner seeding, the first `Divide` call, the bitmap, the lock rectangle and the copy length. A caller who wants a thumbnail or a larger cloud has no way to ask for one. Changing the numbers by hand risks missing one of them and writing outside the grid.

Please let callers choose the width and height when they create the generator. The parameterless construction must keep producing exactly the 640×480 image it produces today. Sizes that cannot work should be rejected up front.

Today the class keeps a flat `int[]` of 640 * 480 cells and treats it as a grid with a fixed row length. Every read and write goes through an expression of the form `x + 640 * y`, in both `Adjust` and `Divide`. `DrawBitmap` seeds the corners at hard-coded offsets 0, 639, 639 + 640 * 479 and 640 * 479, and starts the recursion with `Divide(0, 0, 639, 479, 30)`. It then creates a `new Bitmap(640, 480)`, locks `new Rectangle(0, 0, 640, 480)` and copies `640 * 480` ints into it. The size is therefore spread over roughly two dozen literals, and they must all agree.

That scatter is the real weakness. Nothing about the algorithm depends on 640 or 480. Midpoint displacement works on any rectangle. `Divide` already takes arbitrary corners and stops when both spans fall below 2. `Adjust` scales its noise by the Manhattan length of the edge it is filling, so the roughness adapts to whatever edge length it sees. Only the plumbing is fixed. So I want the dimensions to live in two fields and have every one of those places read them.

I considered making the size a parameter of `DrawBitmap` instead of the constructor. But the grid is a field that is allocated when the object is built, and callers only construct a `Plasma` and call `DrawBitmap(file)` once. Putting the size on the constructor keeps the grid allocation and the dimensions together in one place. It also keeps `DrawBitmap`'s signature exactly as callers use it today.

So the parameterless constructor chains to a new `Plasma(int width, int height)` with 640 and 480. The grid is allocated there as `new int[width * height]` instead of in the field initializer, and `_width` and `_height` are stored as readonly fields. I also expose them as read-only `Width` and `Height` properties, so a caller that receives a generator can find out what it will draw without guessing.

Validation goes in the constructor. I require both dimensions to be at least 2, which gives four distinct corner pixels. I throw `ArgumentOutOfRangeException` naming the offending parameter. I also reject a product that does not fit in an `int`, because the flat index `x + _width * y` and the array length would overflow. This check only prevents overflow; memory and the bitmap itself can still fail for huge sizes. These exceptions come from the constructor, before `DrawBitmap` runs, so they do not turn into an error image. That is what I want for a programming mistake, as opposed to a missing mutex at run time.

I checked that the smallest accepted sizes really work. For 2×2, all four pixels are corners, and `Divide(0, 0, 1, 1, 30)` returns at once because both spans are 1. For 2×3, `Divide(0, 0, 1, 2, 30)` has a y span of 2, so the midpoint is (0, 1). The right-edge `Adjust` fills (1, 1) from (1, 0) and (1, 2). The left-edge `Adjust` fills (0, 1). The top and bottom calls land on corners that are already set and return early, unless a corner happened to be seeded as 0. That corner case exists today too: it is simply refilled. The centre check then finds (0, 1) already set, and the four recursive calls all have spans below 2. Every cell ends up assigned, so the colour loop never sees an unset zero, beyond the corner case the current code already has.

In `Adjust`, the three index expressions become `x + _width * y`, `xa + _width * ya` and `xb + _width * yb`. The comment about the noise range stays true as written: for a 639-pixel edge with disp 30, the factor is at most 30 * 16383 * 639 = 314,062,110. Shifted right by 18, that is about 1198. For other widths the same formula simply gives a different edge length. `z` is a `long`, so even a large `width + height` cannot overflow the product before the shift.

`Divide` has the same substitution in its centre check, its four-corner average and its store. The recursion itself does not change. It already depends only on its arguments.

In `DrawBitmap`, the corner offsets become 0, `_width - 1`, `_width - 1 + _width * (_height - 1)` and `_width * (_height - 1)`. The corner formula and the comment explaining its 253 maximum stay as they are. The first call becomes `Divide(0, 0, _width - 1, _height - 1, 30)`. The bitmap is created as `new Bitmap(_width, _height)`, and the lock rectangle uses the same two fields. I make the copy length `_bitmap.Length`, which equals width times height by construction.

The flat copy needs some care once the width can vary. `Marshal.Copy` writes the array contiguously starting at `Scan0`, so it is only correct if each row in the locked bitmap is exactly width times four bytes. With `Format32bppRgb`, every pixel is four bytes. The stride is therefore already a multiple of four and has no padding, so the copy still lines up for odd widths. If someone later switched to a 24-bit format this would break, so I state the assumption in a comment beside the copy.

Here is what a caller sees. With `new Plasma()` nothing changes: `_width` is 640 and `_height` is 480. The corners land at indices 0, 639, 307199 and 306560, exactly as before, and the recursion starts on (0, 0)–(639, 479) with disp 30. The saved file is the same 640×480 image. With `new Plasma(320, 240)`, the corners sit at 0, 319, 76799 and 76480, and `Divide` starts on (0, 0)–(319, 239). The first top-edge midpoint is x = 159, with noise bounded by 30 * 16383 * 319 >> 18, about 598 before clamping. The saved file is 320×240. `new Plasma(1, 480)` throws `ArgumentOutOfRangeException` for `width`, where today such a size cannot even be requested.

The error paths change in only one visible way. If the mutex is missing, or something fails while it is held, the message is still drawn in yellow or white at the top-left of the bitmap and saved. That bitmap now has the requested size, so on a very small cloud the text is clipped. That seems the honest outcome, since the file still has the dimensions the caller asked for.

The file header says the generator makes a 640×480 plasma cloud. That is no longer the whole truth, so I reword it to say 640×480 is the default unless the constructor is given another size. The rest of that comment, about the zero-means-unset grid, stays accurate.

Existing callers need no changes. Both the demo form's task and the console entry point construct with no arguments and call `DrawBitmap(file)`, so they keep getting 640×480. The existing test does the same. New tests should pin down that the default still writes a 640×480 file. They should check that `new Plasma(320, 240)` writes 320×240 and that 2×2 and 2×3 generators produce files without drawing an error message. They should check that widths or heights of 1 or 0 throw `ArgumentOutOfRangeException` from the constructor, and that the new properties report the values passed in. As now, those drawing tests need the named mutex to exist.

@@ -1,7 +1,8 @@
 /*
- * Generates a 640×480 plasma cloud by midpoint displacement and saves it as an image while holding
- * a named mutex that must already exist. DrawBitmap seeds the four corners, Divide splits
- * rectangles into quadrants recursively, and Adjust sets each edge midpoint from its endpoints
+ * Generates a plasma cloud by midpoint displacement, 640×480 unless the constructor is given
+ * another size, and saves it as an image while holding a named mutex that must already exist.
+ * DrawBitmap seeds the four corners, Divide splits rectangles into quadrants recursively, and
+ * Adjust sets each edge midpoint from its endpoints
  * plus noise. In the shared grid zero means unset, so points shared by neighbouring quadrants are
  * set only once.
  */
@@ -15,10 +16,51 @@
 {
     public class Plasma
     {
+        private readonly int _width;
+        private readonly int _height;
         private Random _rand = null;
-        private int[] _bitmap = new int[640 * 480];
-
-        public Plasma() { }
+        private int[] _bitmap;
+
+        /// <summary>
+        /// Creates a generator for the default 640×480 cloud.
+        /// </summary>
+        public Plasma() : this(640, 480) { }
+
+        /// <summary>
+        /// Creates a generator for a cloud of the given size. Both dimensions must be at least 2
+        /// so the four corners are distinct pixels, and width × height must fit in one array.
+        /// </summary>
+        public Plasma(int width, int height)
+        {
+            if (width < 2)
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The width must be at least 2 pixels.");
+            if (height < 2)
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The height must be at least 2 pixels.");
+            if ((long)width * height > int.MaxValue)
+                throw new ArgumentException("The image is too large.");
+
+            _width = width;
+            _height = height;
+            _bitmap = new int[width * height];
+        }
+
+        /// <summary>
+        /// Width in pixels of the image DrawBitmap saves.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the image DrawBitmap saves.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+        }
 
         /// <summary>
         /// Noise grows with disp and with the Manhattan distance between the endpoints, so longer
@@ -28,7 +70,7 @@
             int disp)
         {
             // A point already set by a neighbouring quadrant keeps its value.
-            if (_bitmap[x + 640 * y] != 0)
+            if (_bitmap[x + _width * y] != 0)
                 return;
 
             // The random factor lies in -16383..16383; for a 639-pixel edge with disp 30, the
@@ -39,7 +81,7 @@
 
             z >>= 18;
 
-            z += ((_bitmap[xa + 640 * ya] + _bitmap[xb + 640 * yb]) + 1) >> 1;
+            z += ((_bitmap[xa + _width * ya] + _bitmap[xb + _width * yb]) + 1) >> 1;
 
             // Clamping to 1..255 keeps every point set here non-zero, so it is never mistaken for
             // unset.
@@ -48,7 +90,7 @@
             if (z > 255)
                 z = 255;
 
-            _bitmap[x + 640 * y] = (int)z;
+            _bitmap[x + _width * y] = (int)z;
         }
 
         private void Divide(int x1, int y1, int x2, int y2, int disp)
@@ -65,11 +107,11 @@
             this.Adjust(x1, y2, x, y2, x2, y2, disp);
             this.Adjust(x1, y1, x1, y, x1, y2, disp);
 
-            if (_bitmap[x + 640 * y] == 0)
-            {
-                int z = (_bitmap[x1 + 640 * y1] + _bitmap[x2 + 640 * y1] +
-                  _bitmap[x2 + 640 * y2] + _bitmap[x1 + 640 * y2] + 2) >> 2;
-                _bitmap[x + 640 * y] = z;
+            if (_bitmap[x + _width * y] == 0)
+            {
+                int z = (_bitmap[x1 + _width * y1] + _bitmap[x2 + _width * y1] +
+                  _bitmap[x2 + _width * y2] + _bitmap[x1 + _width * y2] + 2) >> 2;
+                _bitmap[x + _width * y] = z;
             }
             Divide(x1, y1, x, y, disp);
             Divide(x, y1, x2, y, disp);
@@ -79,7 +121,7 @@
 
         public void DrawBitmap(string bmpfile)
         {
-            Bitmap b = new Bitmap(640, 480);
+            Bitmap b = new Bitmap(_width, _height);
             Graphics g = Graphics.FromImage(b);
             Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
             string mutexName = "MUTEX_EXAMPLE";
@@ -97,16 +139,19 @@
                 {
                     // Each corner gets (1 + (r>>8)*255)>>7 with r in 0..32766, so r=32766 gives
                     // (1+127*255)>>7 = 253.
+                    int right = _width - 1;
+                    int bottom = _height - 1;
+
                     _bitmap[0] = ((1 +
                         ((_rand.Next(32767) >> 8) * 255)) >> 7);
-                    _bitmap[639] = ((1 +
-                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
-                    _bitmap[639 + 640 * 479] = ((1 +
-                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
-                    _bitmap[640 * 479] = ((1 +
-                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
-
-                    Divide(0, 0, 639, 479, 30);
+                    _bitmap[right] = ((1 +
+                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
+                    _bitmap[right + _width * bottom] = ((1 +
+                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
+                    _bitmap[_width * bottom] = ((1 +
+                        ((_rand.Next(32767) >> 8) * 255)) >> 7);
+
+                    Divide(0, 0, right, bottom, 30);
 
                     for (int i = 0; i < _bitmap.Length; i++)
                     {
@@ -117,10 +162,13 @@
                     }
 
                     b_data = b.LockBits(
-                        new Rectangle(0, 0, 640, 480),
+                        new Rectangle(0, 0, _width, _height),
                         ImageLockMode.ReadWrite,
                         PixelFormat.Format32bppRgb);
-                    Marshal.Copy(_bitmap, 0, b_data.Scan0, 640 * 480);
+                    // With four bytes per pixel every row is already 4-byte aligned, so the stride
+                    // has no padding and the grid can be copied as one contiguous block for any
+                    // width.
+                    Marshal.Copy(_bitmap, 0, b_data.Scan0, _bitmap.Length);
                     b.UnlockBits(b_data);
                     // Cleared so the catch block does not unlock the bits a second time if Save
                     // throws.
